The settings screen offers six scan areas, each with its own check box. The only way to change them is one box at a time. Someone who wants to scan everything, or start from nothing and pick one or two areas, has to click up to six boxes. There is also no way back to the out-of-the-box selection once it has been changed. The screen should have one-click controls to select every area, clear every area, and restore the default selection. Each of these must update the program's settings exactly as ticking the boxes by hand does.

The form holds six public check boxes: me, ib, we, se, rb and rf. Setting_Load copies six static flags from Program into them. After that, every CheckedChanged handler writes its box's state straight back to its own flag. The boxes are therefore the only way the user touches those flags, and the only granularity on offer is one box per click.

That is awkward for the two commonest intentions. "Scan everything" means finding and ticking each unchecked box. "Scan only the recycle bin" means unticking five boxes. Restoring the shipped selection is worse, because nothing on the screen tells the user what it was. The designer gives every box Checked = true except rf, which has no Checked assignment and so starts unchecked. Setting_Load then overwrites all six from Program, so after the first visit that default is never seen again.

Here is a concrete case. Suppose Program holds true for the operating-system, browsing-history, explorer and system-explorer flags, false for _recyclebin and true for _registryfile. Today the screen opens with rb unticked and rf ticked. Getting back to the defaults takes two precise clicks, on rb and on rf, and the user has to know which two. Clearing everything takes five clicks.

I want three small buttons above the boxes: Select All, Clear All and Defaults. The content area between the top panel and the first row of icons is free. The top panel ends at y 104 and the highest icons start at y 143. That leaves room for a row at y 110 with height 26 on the right side, from x 500 to about 770, well clear of the icon at x 622, y 143. I style them like the navigation buttons, with the same beige BackColor, flat style with no border, hand cursor and font. They then read as part of the same interface rather than as stock grey buttons. Their TabIndex values continue after the check boxes at 11, 12 and 13. Tab order then runs navigation, areas, then the bulk actions, and stays clear of the 40- and 50-range indexes the close, minimise and picture controls use.

The main design choice is how the buttons reach the Program flags. One option writes the flags directly and then refreshes the boxes. That would duplicate the six handlers, and the handlers would fire anyway when the boxes change, writing the same values a second time. The other option sets only the boxes' Checked properties and lets the existing CheckedChanged handlers do what they already do. I take the second. It keeps one path from box to flag, so a bulk action and a manual click cannot drift apart.

Setting_Load already does exactly this kind of six-box assignment. So I give the form one private helper that takes six booleans and sets me, ib, we, se, rb and rf in the same order Load has always used. Load then calls it with the six Program flags, and the three button handlers call it with constants: all true, all false, and true for everything except rf. Load's behaviour does not change. It still assigns the same values in the same order inside the same try block, and an unchanged value still fires no event. I update the comment above that call so it speaks of one call rather than "these lines".

One edge case needs thought. CheckedChanged fires only when the value actually changes. If Select All is pressed while me is already ticked, me's handler does not run and Program._operatingsystemedge is not rewritten. That is correct as long as box and flag already agree. They do: Load makes the boxes equal to the flags, and every later change goes through a handler that keeps them equal. The buttons therefore never leave a flag stale. If some other screen changed a flag while this form was hidden, the form would be out of step already before my change, so I am not widening that gap.

Take the example flags again, with rb false and rf true. Under the new code, Defaults sets me, ib, we and se to true, which changes nothing and fires no events. It sets rb to true, so rb_CheckedChanged sets Program._recyclebin to true. It sets rf to false, so rf_CheckedChanged sets Program._registryfile to false. One click gives the same result as the two manual clicks today. Clear All from the same starting point fires five handlers, skipping rb because it is already false, and leaves all six flags false.

I also considered making the icons clickable so that clicking a picture toggles its box. That is a reasonable addition on its own, but it does not serve the bulk-change need. It would also mean wiring six picture boxes whose positions do not line up neatly with their boxes: the recycle-bin box sits at 404, 228 while the browsing-history box is at 579, 234. I keep this change to the one purpose.

The defaults are written in the Defaults handler as literal values, not read back from the designer's initial states. Load has already overwritten the designer states by the time a user can press anything, so they are no longer available at runtime. A short comment ties the literal to the designer's choice of every box except rf. Anyone who changes one should see the other.

The header comment at the top of the file describes the six boxes and how they sync with Program. It should now also mention that Select All, Clear All and Defaults set all six boxes at once, and that the handlers carry each change to the flags. I reflow that paragraph rather than appending a separate note. The rest of it, about the remaining-days count and navigation, stays as it is.

I touch no names that other code relies on. The six public check box fields keep their names and types, the constructor is unchanged, and Program.cs still runs new Setting(). The existing tests construct or show a Setting and check the boxes after Load, for example that rb is false while rf and me are true when Program says so. That still holds, because Load assigns the same values through the helper before anything else runs. The new fields are private, and the new controls are added to the form's Controls beside the existing ones.

A test for this should set known Program flags, show the form, and invoke each button's click. After Select All every box and every flag must be true. After Clear All all must be false. After Defaults rf and _registryfile must be false and the other five true. It should also check that a button whose target already matches the current state leaves the corresponding flag as it was, which pins down the reliance on CheckedChanged. Since the buttons are private, the test will probably need PerformClick through the form's Controls collection, looked up by name.

Nothing about navigation, the close and minimise buttons, or the remaining-days display changes. The new handlers have no try/catch because they only set Checked on controls the form owns, and the handlers they trigger are simple assignments.

@@ -1,7 +1,9 @@
 /*
  * Settings screen of the application. Six check boxes mirror static flags on Program: Setting_Load
  * copies the flags into the boxes, and each CheckedChanged handler writes its box's state back to
- * its flag. Load also shows the remaining-days count from Program.GetRemainingDate_New and marks
+ * its flag. Select All, Clear All and Defaults set all six boxes at once, the last restoring the
+ * designer states (every box except rf checked), and the handlers carry each change to the flags.
+ * Load also shows the remaining-days count from Program.GetRemainingDate_New and marks
  * Setting as the current page among the navigation buttons. Each navigation button hides this
  * form, shows another form, and closes this hidden form once that form closes.
  */
@@ -53,6 +55,9 @@
         private PictureBox pictureBox4;
         private PictureBox pictureBox7;
         public CheckBox rf;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Button btnDefaults;
 
         /// <summary>
         /// Sets Text after InitializeComponent, so it replaces the "Setting" title that the
@@ -111,6 +116,9 @@
             this.pictureBox3 = new PictureBox();
             this.pictureBox2 = new PictureBox();
             this.pictureBox1 = new PictureBox();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
+            this.btnDefaults = new Button();
             this.TopPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_logo)).BeginInit();
@@ -487,6 +495,51 @@
             this.pictureBox1.TabIndex = 44;
             this.pictureBox1.TabStop = false;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.BackColor = Color.FromArgb(205, 200, 177);
+            this.btnSelectAll.Cursor = Cursors.Hand;
+            this.btnSelectAll.FlatAppearance.BorderSize = 0;
+            this.btnSelectAll.FlatStyle = FlatStyle.Flat;
+            this.btnSelectAll.Font = new Font("MS Reference Sans Serif", 9.75F);
+            this.btnSelectAll.Location = new Point(500, 110);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(86, 26);
+            this.btnSelectAll.TabIndex = 11;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = false;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.BackColor = Color.FromArgb(205, 200, 177);
+            this.btnClearAll.Cursor = Cursors.Hand;
+            this.btnClearAll.FlatAppearance.BorderSize = 0;
+            this.btnClearAll.FlatStyle = FlatStyle.Flat;
+            this.btnClearAll.Font = new Font("MS Reference Sans Serif", 9.75F);
+            this.btnClearAll.Location = new Point(592, 110);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(86, 26);
+            this.btnClearAll.TabIndex = 12;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = false;
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.BackColor = Color.FromArgb(205, 200, 177);
+            this.btnDefaults.Cursor = Cursors.Hand;
+            this.btnDefaults.FlatAppearance.BorderSize = 0;
+            this.btnDefaults.FlatStyle = FlatStyle.Flat;
+            this.btnDefaults.Font = new Font("MS Reference Sans Serif", 9.75F);
+            this.btnDefaults.Location = new Point(684, 110);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(86, 26);
+            this.btnDefaults.TabIndex = 13;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = false;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            // 
             // Setting
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -494,6 +547,9 @@
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(776, 512);
             this.ControlBox = false;
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.rf);
             this.Controls.Add(this.pictureBox7);
             this.Controls.Add(this.label15);
@@ -546,15 +602,10 @@
             // colour, not green.
             try
             {
-                // Every box is checked by default except rf, and these lines overwrite all of them
+                // Every box is checked by default except rf, and this call overwrites all of them
                 // from Program. When a value changes, its handler fires and writes that same value
                 // straight back.
-                me.Checked = Program._operatingsystemedge;
-                ib.Checked = Program._internetbrowsinghistory;
-                we.Checked = Program._windowsexplorer;
-                se.Checked = Program._systemexplorer;
-                rb.Checked = Program._recyclebin;
-                rf.Checked = Program._registryfile;
+                ApplyScanAreas(Program._operatingsystemedge, Program._internetbrowsinghistory, Program._windowsexplorer, Program._systemexplorer, Program._recyclebin, Program._registryfile);
 
                 // The count goes to lblRemainingDays. Above 30 it keeps the default colour, so 45
                 // shows "45". Exactly -1 hides both the count and its caption. Anything else,
@@ -753,5 +804,36 @@
         private void btnSetting_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Sets the six boxes in the order Setting_Load has always used. Each box whose state
+        /// changes fires its CheckedChanged handler, which writes the new state to its Program flag;
+        /// a box already in the wanted state fires nothing, and its flag already matches.
+        /// </summary>
+        private void ApplyScanAreas(bool operatingSystemEdge, bool internetBrowsingHistory, bool windowsExplorer, bool systemExplorer, bool recycleBin, bool registryFiles)
+        {
+            me.Checked = operatingSystemEdge;
+            ib.Checked = internetBrowsingHistory;
+            we.Checked = windowsExplorer;
+            se.Checked = systemExplorer;
+            rb.Checked = recycleBin;
+            rf.Checked = registryFiles;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            ApplyScanAreas(true, true, true, true, true, true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            ApplyScanAreas(false, false, false, false, false, false);
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // The designer checks every box except rf; keep these values in step with it.
+            ApplyScanAreas(true, true, true, true, true, false);
+        }
     }
 }
